When an assignment update marks its conditions as changed but supplies no list, the caller is asking for all conditions of the ticket assignment to be removed. Today the converted updater then carries the type's default value for its conditions, which looks just like an update that never mentioned conditions, so the request to clear them can be silently lost. Such an update should give the same result as one that sends an empty list. Updates that do carry conditions, and updates that leave conditions alone, must convert exactly as they do now.

The trouble sits in the branch that runs when assignmentUpdate.Conditions.NeedsUpdate is set. It splits on NewValue: if that is null, TicketAssignmentConditions is set to default; otherwise every incoming condition goes through CreateCondition and the results are collected into a list. The comment above the null case says that this clears the conditions rather than leaving them unchanged, so the intent is clear. What has to be settled is whether assigning default can express that intent.

I don't think it can. The updater is created a few lines earlier with new TicketAssignmentUpdater, and a property that nobody assigns holds the default of its type, unless the class gives it an initial value, which is still to be checked. Assigning default therefore probably writes back what is already there. That holds whatever the property's type is: for a reference type both are null, and for a wrapper struct both are the zeroed struct. Whoever applies the updater has nothing with which to tell "remove them all" from "not mentioned".

Two inputs show it. Take an update with NeedsUpdate true and NewValue null. Under the present lines TicketAssignmentConditions ends up as default, the same as for an update whose NeedsUpdate is false and which skips the block altogether. Now take NeedsUpdate true with an empty NewValue. That one goes through Select and ToList and produces a list with zero items, which does differ from default. So two ways of saying "no conditions" give different results, and the one with null is indistinguishable from silence.

The natural repair is to let null produce what the empty list already produces. The updater already receives a zero-item list today whenever a client sends an empty one, so I am not introducing a value that the receiving side has never had to deal with. I would still confirm that the code applying the updater removes the stored conditions on an empty list, but if it does not, the empty incoming list is already broken in the same way and that is a separate matter.

I considered leaving the null case as it is and adding some explicit marker to the updater instead. That would mean changing a type that other code depends on, and teaching every reader of it a second signal, when a list without items already says the right thing. Treating null as "leave unchanged" would also remove the ambiguity, but it contradicts both the NeedsUpdate flag, which the caller has deliberately set, and the comment that records what null is meant to do.

One practical point shapes the code. An empty list needs an element type, and these lines never spell it out; it is inferred from what CreateCondition returns. Rather than write down a type that I would have to guess at, I put both cases in a small private generic method, ConvertConditions, which takes the incoming sequence and the conversion function. The compiler infers both type arguments at the call, and the method returns a List of the same element type that ToList gives now, so the assignment to TicketAssignmentConditions keeps the static type it has today. The method needs System.Collections.Generic, so that import comes along.

For updates that carry conditions nothing should move. Two incoming conditions still yield a two-item list in the same order, and each is passed to CreateCondition once. ToList still runs inside the conversion, so an exception from CreateCondition still leaves Convert directly instead of appearing later when someone enumerates the result. With null, the method returns before the conversion function is touched, so CreateCondition is not called at all, just as now. A null entry inside a non-null list also still reaches CreateCondition as before; I have no reason to decide here what that ought to mean.

The comments need care, because the old one claims an effect that default does not deliver. The remark about null and the remark about ToList move to the method where those things now happen, the file header says that an update without a list yields an empty one, and a short summary on Convert states the contract for callers: an empty list means remove everything, an unset property means leave alone.

Tests should pin down the distinction rather than just the null case. With NeedsUpdate set and NewValue null, the conditions on the updater should be a list with no items and not the default. An empty incoming list should give the same. With NeedsUpdate unset, the property should equal that of a newly created updater. A case with two conditions should check count and order, and one where CreateCondition throws should check that the exception comes out of Convert.

@@ -2,6 +2,8 @@
  * Maps a partial ticket assignment update onto a TicketAssignmentUpdater: each field whose
  * NeedsUpdate flag is set is copied, and the rest are left unset. Incoming conditions are handed
  * one by one to the TicketAssignmentConditionProvider, which picks a factory by condition type.
+ * A conditions update that carries no list asks for all conditions to be removed; it yields an
+ * empty list, so that it cannot be mistaken for conditions that are left alone.
  */
 using Tallarel.Helpdesk.Categories;
 using Tallarel.Helpdesk.DevicesAndDepartments.Departments;
@@ -11,6 +13,7 @@
 using Tallarel.Helpdesk.TicketAssignments;
 using Tallarel.Vision.Web.PropertyUpdater;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tallarel.Helpdesk.RestModelConverters.TicketAssignments
@@ -30,6 +33,10 @@
             _ticketAssignmentCondition = ticketAssignmentCondition;
         }
 
+        /// <summary>
+        /// Converts the partial update. An empty condition list on the result means that all
+        /// conditions are to be removed; conditions that are not part of the update stay unset.
+        /// </summary>
         public TicketAssignmentUpdater Convert(AssignmentUpdate assignmentUpdate)
         {
             // new Guid throws on an Id that is not a GUID string, so nothing else gets mapped.
@@ -49,24 +56,9 @@
 
             if (assignmentUpdate.Conditions.NeedsUpdate)
             {
-                // A null list with NeedsUpdate set clears the conditions rather than leaving them
-                // unchanged.
-                if (assignmentUpdate.Conditions.NewValue == null)
-                {
-                    ticketAssignmentUpdater.TicketAssignmentConditions = default;
-                }
-                else
-                {
-
-                    // ToList runs every CreateCondition call here, so a parse failure or a missing
-                    // factory surfaces from Convert itself; two incoming conditions yield a
-                    // two-item list.
-                    ticketAssignmentUpdater.TicketAssignmentConditions =
-                        assignmentUpdate.Conditions.NewValue.Select(x =>
-                        {
-                            return _ticketAssignmentCondition.CreateCondition(x);
-                        }).ToList();
-                }
+                ticketAssignmentUpdater.TicketAssignmentConditions = ConvertConditions(
+                    assignmentUpdate.Conditions.NewValue,
+                    x => _ticketAssignmentCondition.CreateCondition(x));
             }
 
             if (assignmentUpdate.Quantifier.NeedsUpdate)
@@ -78,5 +70,21 @@
 
             return ticketAssignmentUpdater;
         }
+
+        private static List<TCondition> ConvertConditions<TIncoming, TCondition>(
+            IEnumerable<TIncoming> incomingConditions,
+            Func<TIncoming, TCondition> createCondition)
+        {
+            // A null list clears the conditions, just as an empty one does. The default value would
+            // look like conditions that were never part of the update.
+            if (incomingConditions == null)
+            {
+                return new List<TCondition>();
+            }
+
+            // ToList runs every createCondition call here, so a parse failure or a missing factory
+            // surfaces from Convert itself; two incoming conditions yield a two-item list.
+            return incomingConditions.Select(createCondition).ToList();
+        }
     }
 }
